The progress estimate for background jobs is fixed at +5 percent every 5 seconds, capped at 90. Jobs that routinely run much longer, such as backups or restores, reach 90 within about a minute and a half and then sit there. Each job type should be able to set its own pace, while current jobs keep today's behaviour.

UpdateProgress sleeps 5000 ms and reads the job status. If the stored ProgressPercentage is 90 or more it stops. Otherwise it writes the value plus 5. Because these numbers are literals inside the loop, every subclass gets the same curve. Starting from 0, the value reaches 90 after 18 passes, about 90 seconds in. After that the estimate says nothing until the job succeeds or fails. For a backup that takes twenty minutes, the user sees 90 percent for most of the run.

Each concrete job already overrides Execute, so the simplest fit is to let it also override the three numbers. I plan protected virtual read-only properties on the base class for the sleep interval in milliseconds, the increment and the ceiling. Their defaults are 5000, 5 and 90, and the loop reads them instead of the literals. I considered passing the values through the constructor, but every subclass and every caller that builds a job would have to change. The factory-style code that creates jobs also does not know how long a job takes. The job class itself does. Virtual properties need no change to any existing subclass or to BackupSchedulesService and the other creators.

The loop shape stays exactly as it is. It still checks `>= ceiling` before adding, so the overshoot still happens: with the defaults, 88 still becomes 93. Exceptions still end the loop silently. That includes the one Thread.Sleep throws for a negative interval other than -1, so a bad override simply stops the progress updates and does not harm the job. An interval of 0 would make the loop spin, which I note in the doc comment rather than guard against. The UpdateProgress summary currently hard-codes 5 seconds and 5, so it must be reworded to name the properties and their defaults.

For example, a subclass overriding the interval to 30000 and the increment to 2 goes from 0 to 90 in 45 passes, about 22.5 minutes. With no overrides, the run is still 0, 5, …, 90 and then stops, as it does today. A test should pin both the unchanged default sequence and the shape of an overridden curve.

@@ -38,6 +38,20 @@
         protected Thread mainThread;
         protected Thread progressUpdateThread;
         protected bool isJobCompleted = false;
+
+        /// <summary>
+        /// Milliseconds between progress nudges. Jobs that usually take much longer can override
+        /// this to slow the estimate down. Must be positive; 0 makes the progress loop spin.
+        /// </summary>
+        protected virtual int ProgressUpdateIntervalMs => 5000;
+        /// <summary>
+        /// Amount added to the stored percentage on each nudge.
+        /// </summary>
+        protected virtual int ProgressIncrement => 5;
+        /// <summary>
+        /// Once the stored percentage reads this value or more, the progress loop stops.
+        /// </summary>
+        protected virtual int ProgressCeiling => 90;
 
         private string _jobId;
         public string JobId { get => _jobId;  set => _jobId = value; }
@@ -88,10 +102,11 @@
             }
         }
         /// <summary>
-        /// Every 5 seconds adds 5 to the stored percentage until it reads 90 or more or the job
-        /// completes. From 0, the value reaches 90 after 18 passes (about 90 seconds), and the next
-        /// pass stops. From 88, one pass writes 93. Any exception, such as a failed status read,
-        /// silently ends the loop.
+        /// Every ProgressUpdateIntervalMs (5 seconds by default) adds ProgressIncrement (5 by
+        /// default) to the stored percentage until it reads ProgressCeiling (90 by default) or more
+        /// or the job completes. With the defaults, from 0 the value reaches 90 after 18 passes
+        /// (about 90 seconds), and the next pass stops; from 88, one pass writes 93. Any exception,
+        /// such as a failed status read, silently ends the loop.
         /// </summary>
         protected void UpdateProgress()
         {
@@ -99,13 +114,13 @@
             {
                 while (!isJobCompleted)
                 {
-                    Thread.Sleep(5000); //sleep for 5 seconds
+                    Thread.Sleep(ProgressUpdateIntervalMs);
                     var status = LongRunningJobs.GetJobStatus(JobId);
-                    if(status.ProgressPercentage >= 90)
+                    if(status.ProgressPercentage >= ProgressCeiling)
                     {
                         break;
                     }
-                    var latestStatus = status.ProgressPercentage + 5; //increment by 5 
+                    var latestStatus = status.ProgressPercentage + ProgressIncrement;
                     LongRunningJobs.UpdateProgress(JobId, latestStatus);
                 }
             }
